During import, a table row whose key names a known video but carries the wrong pair count or an out-of-range index is quietly passed on as an ordinary row. Nothing says why it did not update the video. Such rows usually mean the source text gained or lost pairs since export. The import should report these stale rows, with the reason, and leave its output unchanged.

Today `VideoObject.TryUpdate` puts every rejection into one combined condition: wrong segment count, a different key, a count that does not parse or does not match `_parts.Length / 2`, and an index that does not parse or is out of range all lead to the same silent `return false`. Most of these cases are harmless. A row for some other key is simply not this object's business. But a row whose first segment equals `Key` and that still fails is a real mismatch between the translation table and the current source. `TryUpdateObject` then returns false, and `EnumerateTableValues` yields the row unchanged next to the rebuilt value. The translator's work for that piece is effectively lost, and nothing records it.

I want to split the condition in two. The first half keeps the cheap, silent rejection for keys that do not have three segments or do not name this object. The second half covers keys that name this object. There I report the count mismatch and the index problem separately through `Trace.TraceWarning`, each with the row key, the video key and the numbers involved. `System.Diagnostics` is part of the standard library, and `Trace` is compiled in under the default TRACE symbol, so this needs only one new `using` and no new dependency. I put the report inside `TryUpdate` rather than in `TryUpdateObject`, because only the nested class can read `_parts`. Exposing it just for a message would widen the type for no other reason. Source keys come from a dictionary, so at most one object can have a matching `Key`, and each stale row produces at most one warning.

Take a source value "a\tb\tc\tt1;Intro;t2;Outro" under key "Video", with table rows "Video|2|1" → "Y" and "Video|3|0" → "stale". Today the first row replaces "Outro". The second row fails without a trace and is yielded as is, and then "a\tb\tc\tt1;Intro;t2;Y" comes last. With the split conditions the output is identical, in the same order. In addition, the second row produces "Table row 'Video|3|0' does not match video 'Video': expected 2 parts, row gives '3'." A row "Video|2|5" would instead report that index '5' is outside 0..1.

On the edge cases: `TryCreate` only accepts an even, non-zero number of items, so the expected count is at least 1 and `partsCount - 1` in the index message is never negative. A count that does not parse, such as "Video|x|0", lands in the count branch and shows the raw 'x'. A key with more or fewer than three segments, or belonging to another video, stays silent, because those rows are normal traffic. The updating path itself is unchanged: the same index is written, and the method returns true exactly as before. The comment on the old combined check becomes two comments that describe each half.

A test should keep checking that the stale row is still yielded and that the rebuilt value still comes last. It could attach a listener to `Trace.Listeners` and check that exactly one warning mentions 'Video|3|0'. It should also check that a row for an unrelated key produces none.

@@ -7,6 +7,7 @@
  * the object list through the import.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Res.Converter.KeyValueProcessors
@@ -135,12 +136,28 @@
             public bool TryUpdate(KeyValuePair<string, string> kvp)
             {
                 var splitKey = kvp.Key.Split('|');
-                // The key must name this object, repeat its pair count and give an in-range index;
-                // otherwise another object may claim the row.
-                if (splitKey.Length != 3 || splitKey[0] != Key ||
-                    !int.TryParse(splitKey[1], out var partsCount) || partsCount != _parts.Length / 2 ||
-                    !int.TryParse(splitKey[2], out var index) || index < 0 || index >= partsCount)
+                // The key must name this object; otherwise another object may claim the row.
+                if (splitKey.Length != 3 || splitKey[0] != Key)
                     return false;
+
+                // A row that names this object but does not repeat its pair count or give an
+                // in-range index is stale and will pass through unchanged, so it is reported.
+                var expectedCount = _parts.Length / 2;
+                if (!int.TryParse(splitKey[1], out var partsCount) || partsCount != expectedCount)
+                {
+                    Trace.TraceWarning(
+                        "Table row '{0}' does not match video '{1}': expected {2} parts, row gives '{3}'.",
+                        kvp.Key, Key, expectedCount, splitKey[1]);
+                    return false;
+                }
+
+                if (!int.TryParse(splitKey[2], out var index) || index < 0 || index >= partsCount)
+                {
+                    Trace.TraceWarning(
+                        "Table row '{0}' does not match video '{1}': index '{2}' is outside 0..{3}.",
+                        kvp.Key, Key, splitKey[2], partsCount - 1);
+                    return false;
+                }
 
                 // Only the second item of the pair is replaced.
                 _parts[index * 2 + 1] = kvp.Value;
